Listing the signatures of a document returns countersignatures mixed in with the main signatures, as one flat list. A wrapper also gives no direct way to tell which kind it is. A caller that wants one entry per main signature, and then walks each one's countersignatures, meets the same countersignature twice and has to inspect the XML to avoid it.

Let callers ask for a listing without countersignatures, and let any wrapper say whether it wraps one. A countersignature that is left out should not be parsed at all. The existing one-argument listing must keep returning what it returns today.

GetSignatures selects with the XPath //ds:Signature, which matches at any depth, and wraps every node it finds. A countersignature is itself a ds:Signature, sitting inside a xades:CounterSignature element within the signature it signs, so it lands in the same list as its parent. Nothing in the result separates the two. CounterSignatures already offers the nested view, so someone who combines the two calls sees each first-level countersignature once in the flat list and once under its parent.

Take a document with one signature that holds one countersignature. Today GetSignatures(doc) gives two wrappers, and a caller who shows a tree by reading CounterSignatures on each ends up with the countersignature both as a root and as a child. With the new choice set to false, the same document gives one wrapper, the main signature. With it set to true, or through the one-argument call, it still gives two, in the order the XPath returns them.

I want to leave the one-argument method alone in behaviour. One caller loops over GetSignatures(doc) and probably depends on receiving everything, so filtering by default would silently shorten its list. The one-argument form therefore stays as its own method and passes true to a two-argument one that carries the body. I prefer that to an optional parameter, because an optional parameter would change the compiled signature and break assemblies built against the present one.

The deciding fact is the direct parent: a ds:Signature is a countersignature when its parent is CounterSignature in the XAdES 1.3.2 namespace. I compare local name and namespace, not the prefixed name, since a document may bind any prefix to that namespace. This also covers deeper nesting, because a countersignature of a countersignature again has a CounterSignature parent. A main signature that is the document element has the XmlDocument as its parent, whose local name does not match, and a detached element has no parent at all, so the null check makes it answer false.

I could instead put the condition into the XPath as a predicate, or select only signatures with no ds:Signature ancestor. The ancestor form is wrong for my purpose: a signed document embedded inside another signature's ds:Object carries signatures that are nested but are not countersignatures, and those should still be listed. The predicate form would work, but the wrapper needs the same answer for its own element, and I would then state the rule twice. One private static helper serves both the filter and the new IsCounterSignature property.

Where the filter runs matters. Building a wrapper parses the element immediately and fails when the KeyInfo certificate is missing or is not valid base64, and one such element makes the whole listing throw. I test the raw element before constructing anything, so a malformed countersignature cannot spoil a listing that excludes it. For example, a good main signature with a countersignature lacking X509Certificate throws from GetSignatures(doc) today and keeps doing so, while asking for the list without countersignatures returns the one good wrapper. Filtering finished wrappers through the property would lose that.

IsCounterSignature reads the parent at the moment it is asked and stores nothing, so it follows the element if someone moves it. It recognises only the embedded form. A detached signature that countersigns another by reference has no CounterSignature parent and counts as a main signature, which I state in the property's comment so nobody expects more. The comments that say nested countersignatures are always returned, and that any malformed signature makes the call throw, need to become conditional too.

A test should pin a document with one main signature, one countersignature and one countersignature beneath that: three entries from the one-argument call and from true, one from false, with IsCounterSignature false on the first and true on the other two. Further cases should cover an unusual prefix for the XAdES namespace, a signature embedded in ds:Object that is kept, and the malformed countersignature that throws in the full listing but not in the filtered one.

@@ -1,8 +1,8 @@
 /*
  * Wraps one ds:Signature element of a loaded XML document. The constructor reads the signer
  * certificate from KeyInfo and builds an XmlSignatureInfo, and the property getters and validation
- * all read from these. GetSignatures wraps every signature found in a document, and
- * CounterSignatures wraps the countersignatures held under one signature. The timestamp and
+ * all read from these. GetSignatures wraps every signature found in a document and can leave
+ * countersignatures out; CounterSignatures wraps those held under one signature. The timestamp and
  * XadeXLong methods pass the instance to XmlArchiveHelper, which changes the element in place, and
  * then rebuild signatureInfo so later reads see the result. Validate runs a SignedXml
  * cryptographic check first and runs XmlSignatureValidator only when that check passes.
@@ -92,6 +92,26 @@
         }
 
         /// <summary>
+        /// True when the wrapped element sits directly in a xades:CounterSignature, at any nesting
+        /// level. A detached signature that countersigns another one by reference gives false.
+        /// </summary>
+        public bool IsCounterSignature
+        {
+            // Read from the element's current parent on every get, not from the cached info.
+            get { return isCounterSignatureElement(signatureElement); }
+        }
+
+        private static bool isCounterSignatureElement(XmlElement element)
+        {
+            // Local name and namespace are compared, because a document may use any prefix for
+            // XAdES. A detached element has no parent and is not a countersignature.
+            var parent = element.ParentNode;
+            return parent != null
+                   && parent.LocalName == "CounterSignature"
+                   && parent.NamespaceURI == "http://uri.etsi.org/01903/v1.3.2#";
+        }
+
+        /// <summary>
         /// Parsing happens here, so building a wrapper fails on an element that lacks a KeyInfo
         /// certificate or base64-valid certificate text.
         /// </summary>
@@ -123,22 +143,36 @@
         /// <returns>Dökümandaki imzaları barındıran liste nesnesi</returns>
         public static List<XmlArchiveManager> GetSignatures(XmlDocument doc)
         {
+            return GetSignatures(doc, true);
+        }
+
+        /// <summary>
+        /// Lists the signatures of the document, with or without countersignatures. Those left out
+        /// can still be reached through CounterSignatures on the returned wrappers.
+        /// </summary>
+        /// <param name="doc">The document to search for signatures</param>
+        /// <param name="includeCounterSignatures">false leaves out countersignatures of every level</param>
+        /// <returns>The wrapped signatures</returns>
+        public static List<XmlArchiveManager> GetSignatures(XmlDocument doc, bool includeCounterSignatures)
+        {
             var signatures = new List<XmlArchiveManager>();
             var nsManager = new XmlNamespaceManager(doc.NameTable);
             nsManager.AddNamespace("ds", "http://www.w3.org/2000/09/xmldsig#");
             nsManager.AddNamespace("xades", "http://uri.etsi.org/01903/v1.3.2#");
             nsManager.AddNamespace("xades141", "http://uri.etsi.org/01903/v1.4.1#");
-            // The double slash matches at any depth, so nested countersignatures are also
-            // returned. A document with one signature holding one countersignature gives a list of
-            // two.
+            // The double slash matches at any depth, so nested countersignatures are also found.
+            // A document with one signature holding one countersignature gives a list of two, or
+            // of one when countersignatures are left out.
             XmlNodeList sigNodes = doc.SelectNodes("//ds:Signature", nsManager);
             if (sigNodes != null && sigNodes.Count > 0)
             {
                 foreach (XmlNode node in sigNodes)
                 {
                     var sigElm = (XmlElement) node;
+                    // Skipped before wrapping, so a countersignature left out is never parsed.
+                    if (!includeCounterSignatures && isCounterSignatureElement(sigElm)) continue;
                     // Each wrapper parses its element at once, so a single malformed signature
-                    // makes the whole call throw.
+                    // among those listed makes the whole call throw.
                     signatures.Add(new XmlArchiveManager(sigElm));
                 }
             }
